The five bindings that connect a date row to its input each spell out the whole fully qualified SetBinding and Binding construction, and the two that convert their value also repeat the same cast around a resource lookup. The property, path and converter that actually differ are hard to pick out, and the rule for a missing converter is explained at only one of the two places it applies. Please remove that repetition so each binding reads as one short statement, with the rule stated once. Rows must bind, convert and fail exactly as they do today.

The method that builds a date row makes five bindings on the same input: Title, Value, Editable, Required and HasError. Each one writes out SetBinding, a fully qualified target property and a fully qualified Binding constructor. Only three things ever vary: the target property, the path, and whether a converter is involved. Everything else is the same text five times over, so a reader has to compare long lines to see what a row is really bound to.

The two converting bindings repeat more than that. Value and HasError both take the result of FindResource for a string key, cast it to IValueConverter and pass it as the converter argument. The comment above the Value binding explains that a key which matches nothing yields null and so leaves the binding without conversion. The same holds for UDFErrorStateConverter on the HasError binding, but nothing is said there. A later change to how converters are resolved would have to be made twice, and the explanation already covers only half of its cases.

I want one private method, Bind, that takes the target, the property, the path and an optional converter key, and does the lookup, the cast and the SetBinding call. A narrower choice would be a method that only finds and casts a converter. That would tidy Value and HasError but leave the five constructor calls as they are, and those are the larger part of the noise. With the key as an optional argument, the three plain bindings and the two converting ones share the same form, and the missing-converter rule can sit in the summary of the method that applies it. It has to be an instance method, because FindResource, which it calls, is one.

The cast deserves care. The text rows of the same page use "as IValueConverter" for their error-state converter, and it would be tempting to copy that here. But the present lines use a hard cast, so a resource of the wrong type under the key throws InvalidCastException, whereas "as" would quietly turn it into an unconverted binding. That is a different result, and this work is not meant to change results, so the hard cast stays.

Two inputs show the equivalence. For Title, the present line builds a Binding with the path "Title" and leaves the converter at its default, null. The new call passes no key, so converterKey is null, FindResource is not called, and the Binding gets the path "Title" with an explicit null converter, which is the same binding. For Value, the present lines look up "UDFDateConverter" and pass what they find. The new call passes that key, Bind looks it up once and hands over the same object. If the key is registered nowhere, FindResource reaches its final return of null, casting null succeeds, and Value binds to SelectedDate unconverted, both before and after. If a string were stored under the key, both forms would throw at the cast, before the binding is set.

The bindings keep their order among themselves and around the two SetValue calls, so anything that depends on when a property is set sees the same sequence. The comment on the HasError binding about mapping onto the input's State is still true and stays put. The page reaches this class through new DateRowTemplate(this).LoadDataTemplate(), and neither the constructor nor that method changes its signature, so nothing else has to move with this.

A test should pin down the built row rather than the new method. Given a row object with known Title, Editable and Required values, the input should show them, and the date should arrive through a converter registered under UDFDateConverter. A second case without that resource should still produce a cell, and a third with a resource of the wrong type should throw InvalidCastException. DateRowTemplate is private to the page, so such a test probably has to go through the page itself; how easily that can be set up still has to be checked.

@@ -17,24 +17,17 @@
     var dataTemplate = new global::Microsoft.Maui.Controls.ViewCell();
     global::Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(dataTemplate, new global::Microsoft.Maui.Controls.Internals.NameScope());
     var welnelorDateInput = new global::AppFramework.Controls.WelnelorInput.WelnelorDateInput();
-    welnelorDateInput.SetBinding(global::AppFramework.Controls.WelnelorInput.WelnelorInputBase.TitleProperty,
-        new global::Microsoft.Maui.Controls.Binding("Title"));
+    Bind(welnelorDateInput, global::AppFramework.Controls.WelnelorInput.WelnelorInputBase.TitleProperty, "Title");
     welnelorDateInput.SetValue(global::AppFramework.Controls.WelnelorInput.WelnelorDateInput.IsClearButtonEnabledProperty, true);
     welnelorDateInput.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 8.0));
-    // If no converter is found under this key, FindResource returns null and Value binds to
-    // SelectedDate without conversion.
-    welnelorDateInput.SetBinding(global::AppFramework.Controls.WelnelorInput.WelnelorDateInput.SelectedDateProperty,
-        new global::Microsoft.Maui.Controls.Binding("Value",
-            converter: (global::Microsoft.Maui.Controls.IValueConverter)FindResource("UDFDateConverter")));
-    welnelorDateInput.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsEnabledProperty,
-        new global::Microsoft.Maui.Controls.Binding("Editable"));
-    welnelorDateInput.SetBinding(global::AppFramework.Controls.WelnelorInput.WelnelorInputBase.IsRequiredProperty,
-        new global::Microsoft.Maui.Controls.Binding("Required"));
+    Bind(welnelorDateInput, global::AppFramework.Controls.WelnelorInput.WelnelorDateInput.SelectedDateProperty,
+        "Value", "UDFDateConverter");
+    Bind(welnelorDateInput, global::Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, "Editable");
+    Bind(welnelorDateInput, global::AppFramework.Controls.WelnelorInput.WelnelorInputBase.IsRequiredProperty, "Required");
     // HasError is not a state value itself, so the error-state converter maps it onto the input's
     // State.
-    welnelorDateInput.SetBinding(global::AppFramework.Controls.WelnelorInput.WelnelorInputBase.StateProperty,
-        new global::Microsoft.Maui.Controls.Binding("HasError",
-            converter: (global::Microsoft.Maui.Controls.IValueConverter)FindResource("UDFErrorStateConverter")));
+    Bind(welnelorDateInput, global::AppFramework.Controls.WelnelorInput.WelnelorInputBase.StateProperty,
+        "HasError", "UDFErrorStateConverter");
     dataTemplate.View = welnelorDateInput;
     return dataTemplate;
 }
@@ -57,5 +50,21 @@
     }
     return null;
 }
+
+/// <summary>
+/// Binds the target's property to the row property at the given path. If a converter key is given
+/// but no converter is found under it, FindResource returns null and the property is bound without
+/// conversion.
+/// </summary>
+private void Bind(
+    global::Microsoft.Maui.Controls.BindableObject target,
+    global::Microsoft.Maui.Controls.BindableProperty property,
+    string path,
+    string converterKey = null) {
+    var converter = converterKey == null
+        ? null
+        : (global::Microsoft.Maui.Controls.IValueConverter)FindResource(converterKey);
+    target.SetBinding(property, new global::Microsoft.Maui.Controls.Binding(path, converter: converter));
 }
 }
+}
